The validator on KollektorkreisInfo can judge the wrong Kollektorkreis. After Werte is replaced, asking Validator for a single rule such as CheckAusrichtung still looks at the old instance until Check has run. A copy and its source also share one validator, so checking one of them changes what the other one's validator answers.

The validator should always reflect the current Werte of the object it belongs to, with no prior call to Check. A copy should have a validator of its own, independent of the source. A validator reference already taken from an object should keep following that object when its Werte changes. Check itself should keep working as it does today.

KollektorkreisInfo keeps two kinds of helpers around one Kollektorkreis: the ModelValue wrappers and the Validator. Both need to know which instance they work on. The Werte setter takes care of the first kind, because it calls InitModelValues on every assignment. It does nothing for the second. Validator.Candidate is written in only two spots, the constructor and Check, so between a replacement of Werte and the next Check the two helpers disagree about which object is current.

That would be harmless if the validator were only ever used through Check, but it is a public property and its rules are called one at a time. KollektorPagePresenter calls CheckAusrichtung and CheckAufstellwinkel directly on the Validator of the model's KollektorkreisInfo. Nothing in the class tells such a caller that the answer depends on whether Check has run since Werte last changed.

A small case shows it. I construct an info; its Werte is a fresh Kollektorkreis, call it K1, and Candidate is K1. Then I assign K2, whose Ausrichtung is 0.5. Today the wrappers read K2, so the Ausrichtung wrapper holds 0.5, while Validator.CheckAusrichtung still judges whatever K1 carries. Once the setter also passes the instance on, Candidate is K2 straight after the assignment and the rule sees 0.5. Loading from XML probably takes the same path, since a serializer builds the object through its parameterless constructor and then assigns Werte.

The copy case is worse, because it reaches across objects. Copy uses MemberwiseClone, and the comment there says outright that the Validator reference stays shared with the source. Take a source A whose Ausrichtung is 0.5 and a copy B whose Ausrichtung is then set to 9.0. Right after copying, the shared validator still points at A's data, so B.Validator judges 0.5. After B.Check it points at B's data, so A.Validator judges 9.0, although nobody has touched A. Whichever object was checked last decides the answer for both.

Check hides this for itself by reassigning Candidate just before running the rules, and its comment names both causes: a replaced Werte and a shared validator. That is a workaround at one entry point for a problem that belongs to the setter and to Copy. Model copies its KollektorkreisInfo when it is copied and runs Check on it, so two objects leaning on one validator is an ordinary situation in this program.

The natural place for the fix is the Werte setter, which already exists to keep dependents in step with the instance. I want one private method that binds everything depending on Werte, called BindToWerte: it rebuilds the wrappers through InitModelValues and sets Validator.Candidate. InitModelValues then keeps its narrow meaning, and anything else that ever depends on the instance has an obvious home.

I considered building a new validator on each assignment, the way the wrappers are rebuilt. That would also be correct for anyone who fetches Validator afresh, but a caller who has put it in a local variable, as the presenter does, would be left holding one that no longer follows the object. Keeping the same validator and moving its Candidate avoids that. Setting Candidate inside the Validator getter is another option, but a getter with a side effect is surprising, and it fails for a held reference in the same way.

Letting the setter touch Validator makes order matter in the constructor. At present Werte is assigned first and the validator is created afterwards; with the new setter that would be a null reference on the first assignment. So the validator has to be created first, and the Werte assignment then binds it. The separate Candidate line in the constructor becomes superfluous. The existing remark that Werte must be set before anyone reads the wrappers stays true, because nothing between the two statements reads them.

Order matters even more in Copy. If the clone received its copied Werte while still holding the source's validator, the setter would point the source's validator at the copy immediately, which is today's fault triggered earlier. The clone therefore needs its own KollektorkreisValidator before dest.Werte is assigned. The assignment then rebuilds the wrappers and binds that new validator in one go. In the example, A.Validator keeps judging 0.5 and B.Validator judges 9.0, whichever of them is checked and in whatever order.

A new validator in Copy does not carry over anything set on the source's validator apart from Candidate. This class sets nothing else on it: the constructor creates it without arguments and only assigns the candidate. I take it that there is no further state, but it is worth a look at KollektorkreisValidator to confirm that. The other thing a caller can notice is that source and copy no longer return the same Validator reference, which is the point of the change.

I keep the Candidate assignment in Check. After the fix it is normally redundant, but Candidate can be set from other classes, and today Check overrides whatever was put there. Dropping the line would quietly alter that. Its comment, however, gives two reasons that stop being true, so it needs rewriting, and so do the comment in Copy and the summary at the top, which credits Check with handing over the instance.

Tests should pin the validator without calling Check first, since Check would mask the fault. One replaces Werte with an instance whose Ausrichtung breaks the rule and expects CheckAusrichtung to answer for it, using a validator reference taken before the replacement. Another copies an info, makes only the copy invalid, runs Check on the copy and expects the source's validator still to accept its own values; the mirrored case changes the source instead. A last one asserts that source and copy hold different validator objects. Suitable valid and invalid angles have to come from the validator's own limits.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Kollektorkreis so its angle and pipe-length fields can be edited and validated as
- * unit-aware values. Assigning Werte rebuilds the four ModelValue wrappers, so they stay bound to
- * the current instance. Check hands that instance to the validator before running the rules. Copy
- * clones deeply enough that the copy's wrappers point at its own Kollektorkreis.
+ * unit-aware values. Assigning Werte rebuilds the four ModelValue wrappers and points the validator
+ * at the new instance, so both follow the current Kollektorkreis. Single rules can therefore be
+ * asked of Validator directly, without running Check first. Copy clones deeply enough that the
+ * copy's wrappers point at its own Kollektorkreis, and gives the copy a validator of its own.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,9 +19,13 @@
         public Kollektorkreis Werte
         {
             get { return _kollektorkreisWerte; }
-            // Rebuilding here keeps the wrappers from still reading and writing a replaced
-            // instance.
-            set { _kollektorkreisWerte = value; InitModelValues(); }
+            // Rebinding here keeps the wrappers from still reading and writing a replaced
+            // instance, and the validator from still judging it.
+            set
+            {
+                _kollektorkreisWerte = value;
+                BindToWerte();
+            }
         }
 
         [XmlIgnore]
@@ -35,24 +40,34 @@
         [XmlIgnore]
         public ModelValue<Kollektorkreis> RohrlaengeAussen { get; private set; }
 
+        // Belongs to this object alone and stays the same object when Werte is replaced, so a
+        // reference held by a caller keeps judging the current values.
         [XmlIgnore]
         public KollektorkreisValidator Validator { get; private set; }
 
         public void Check(List<StatusMessage> messages)
         {
-            // Reassigned on each check because Werte may have been replaced since construction,
-            // and a copy shares this Validator object.
+            // The Werte setter already keeps the Validator up to date. Candidate can be set from
+            // other classes, though, so a full check makes sure once more that it judges Werte.
             Validator.Candidate = Werte;
             Validator.Check(messages);
         }
 
         public KollektorkreisInfo()
         {
+            // Must exist before Werte is assigned, since the Werte setter hands the instance to
+            // the Validator.
+            Validator = new KollektorkreisValidator();
+
             // Must run before anything reads the ModelValue properties, since the Werte setter is
             // what creates them.
             Werte = new Kollektorkreis();
+        }
 
-            Validator = new KollektorkreisValidator();
+        // Points everything that depends on the Kollektorkreis instance at the current Werte.
+        private void BindToWerte()
+        {
+            InitModelValues();
             Validator.Candidate = Werte;
         }
 
@@ -110,9 +125,12 @@
         public KollektorkreisInfo Copy()
         {
             KollektorkreisInfo dest = (KollektorkreisInfo)MemberwiseClone();
-            // MemberwiseClone leaves the wrappers pointing at the source's Kollektorkreis, and
-            // assigning a copied Werte rebuilds them for the clone. The Validator reference stays
-            // shared with the source.
+            // MemberwiseClone leaves the clone with the source's Validator. It has to be replaced
+            // before Werte is assigned, otherwise the setter would point the source's Validator at
+            // the clone's values.
+            dest.Validator = new KollektorkreisValidator();
+            // The wrappers still point at the source's Kollektorkreis as well. Assigning a copied
+            // Werte rebuilds them for the clone and binds its new Validator.
             dest.Werte = Werte.Copy();
             return dest;
         }
